The scan dialog tests behave badly when something goes wrong while the dialog is open. A failed check inside the inspection callback leaves the modal dialog open, so the run can hang instead of reporting the failure. The tests that copy devices press OK even when the scan never listed the four expected devices, so they either fail later for an unclear reason or prove nothing. The test that lists the scanned devices does not wait for the scan at all. A failed inspection or an incomplete scan should end the test promptly with its own failure, and nothing should be copied.

RunScanCommand depends on one sequence. The timer's Tick handler finds the modal dialog, calls inspectDialog, and then assigns dialog.DialogResult, which closes the form and lets ExecuteBatch return. The assignment comes directly after the callback with nothing protecting it. If the callback throws, the assignment is never reached.

This matters because callbacks do real work that can fail: they look up controls, evaluate LINQ queries and can contain assertions. An exception in a WinForms Tick handler does not travel straight back to the test method. It goes through the message loop's own exception handling, which by default may show yet another dialog. The timer is already stopped at that point, so no later tick closes anything. ExecuteBatch then probably stays blocked, and the message that explains the failure is lost or hidden behind a hang.

There is a smaller problem in the same method. timer.Dispose() stands after ExecuteBatch as a plain statement, so an exception from ExecuteBatch skips it. A timer that is still enabled would keep ticking and could take hold of a dialog opened by a later test, running the wrong callback on it.

The second half of the problem is the wait for scanned devices. Two tests contain the same loop, which pumps messages until four devices are listed or 10000 ms have passed. After the loop, nothing checks which of the two conditions ended it. In the copy test the comment even says that OK is still given when the time runs out, and that a later child count check is left to fail. In the test with scanAndCopy the consequence is worse, because a copy there may legitimately add nothing. A scan that lists no devices also adds nothing, so an empty scan could look like the expected outcome.

The test that compares scanned with the four expected strings has no wait at all. It reads ScannedDevices on the tick that first sees the dialog. The loops in the other tests treat null and a count below four as normal intermediate states, so this test is open to the same states without allowing for them.

I fix the closing first. The callback runs inside a try block, and a catch stores the exception as an ExceptionDispatchInfo. The DialogResult assignment then always runs: it uses the requested result when there is no failure and DialogResult.Cancel otherwise. Cancel is important here, because closing with OK after a failed inspection would copy devices into the project on the basis of a scan that the test has just rejected. Once ExecuteBatch has returned, RunScanCommand throws the stored exception on the test's own call stack.

I prefer ExceptionDispatchInfo to a plain throw of the stored exception, because a plain throw would reset the stack trace to RunScanCommand and hide the line in the callback that failed. Wrapping the exception in another one would keep the trace but would bury the assertion message one level down. A bare try/finally around the callback would close the dialog, but the exception would still leave through the message loop. The class needs one more using directive, for System.Runtime.ExceptionServices.

For the wait I move the loop into one helper, WaitForScannedDevices, which takes the dialog and the number of devices needed and returns the ScanControl. It keeps the 10000 ms limit and the 50 ms sleep, and afterwards it asserts that enough devices are listed. Adding an assertion to each copy of the loop would also work, but the listing test needs the same wait, and three copies would drift apart. The assertion only becomes safe together with the first change, since it throws inside the Tick handler.

Take a scan that lists two of the four masters and then stalls. Under the present lines the loop in the copy test ends after 10000 ms, the callback returns normally, and the dialog is closed with OK, so two devices go to the copy. Under the new lines nScanned is 2 and nCount is 4, so the assertion fails with "2 of 4 scanned devices were listed". The dialog closes with Cancel, and the test fails with exactly that message.

Now take the listing test with ScannedDevices still null when the timer first sees the dialog. Today Select is called on null and throws an ArgumentNullException inside the handler, before DialogResult is set. With the helper, null simply means that the scan is not ready: the loop pumps messages until four devices are there, and only then is the array built. If exactly four devices are there from the start, the loop body never runs and the comparison gets the same strings as before.

Some edges need care. The helper accepts more than four devices, as the existing loop condition does, and the listing test still rejects a surplus because it compares the whole array. If no dialog appears, the callback never runs, the stored failure stays null, and the "no dialog opened" assertion reports the problem as it does now. The DoEvents calls cannot start a second inspection, because the timer is stopped before the callback. Disposing the timer moves into a finally block, so it happens even when ExecuteBatch throws. The signature of RunScanCommand and its default result stay the same, so the other tests call it unchanged.

The comments have to follow the behaviour. The summary of RunScanCommand must say what happens when inspect throws, and the remark that OK is still given after a timeout has to go. I add no separate test for the helper itself, since provoking a stalled scan would need a device that does not answer. The three gateway tests pin down the successful path, and each of them now requires four listed devices before it goes on.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>Runs Scan for Devices as the menu does, in a shown frame; the scan dialog that opens is
-        /// given to inspect and then closed with the result (OK copies the scanned devices).</summary>
+        /// given to inspect and then closed with the result (OK copies the scanned devices). If inspect
+        /// throws, the dialog is closed with Cancel and the exception is thrown again from here.</summary>
         private void RunScanCommand(Action<Form> inspectDialog, DialogResult result = DialogResult.Cancel)
         {
             // An earlier frame is disposed, so each run starts in a newly shown frame.
@@ -109,6 +111,8 @@
             SystemInstances.Engine.Frame = _frame;
             _frame.Show();
             bool bSeen = false;
+            // An exception of the inspection callback is kept here until the dialog is closed.
+            ExceptionDispatchInfo failure = null;
             // This is the WinForms timer, whose ticks run on the UI thread. The modal dialog's
             // message loop keeps pumping them while ExecuteBatch is blocked.
             Timer timer = new Timer { Interval = 200 };
@@ -123,18 +127,52 @@
                 // calls some callbacks make cannot start another tick for the same dialog.
                 timer.Stop();
                 bSeen = true;
-                inspectDialog(dialog);
+                try
+                {
+                    inspectDialog(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of the tick, the exception would leave the dialog open and
+                    // ExecuteBatch blocked.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 // Setting DialogResult on a modal form closes it, and ExecuteBatch then returns.
-                // With OK, the scanned devices are copied.
-                dialog.DialogResult = result;
+                // With OK, the scanned devices are copied, so a failed inspection gives Cancel.
+                dialog.DialogResult = failure == null ? result : DialogResult.Cancel;
             };
             timer.Start();
             IStandardCommand scan = (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GUID_DEVICESCANNER);
-            scan.ExecuteBatch(scan.CreateBatchArguments());
-            timer.Dispose();
+            try
+            {
+                scan.ExecuteBatch(scan.CreateBatchArguments());
+            }
+            finally
+            {
+                // A timer left running could close the dialog of a later test.
+                timer.Dispose();
+            }
             // If the command returns without showing any modal dialog, bSeen stays false and the
             // test fails with this message.
             Assert.True(bSeen, "no dialog opened");
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>Pumps messages for up to 10 seconds until the scan dialog lists the given number of
+        /// scanned devices, and fails if it does not; returns the dialog's scan control.</summary>
+        private static ScanControl WaitForScannedDevices(Form dialog, int nCount)
+        {
+            ScanControl control = (ScanControl)dialog.Controls.Find("scanControl1", true).Single();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while ((control.ScannedDevices == null || control.ScannedDevices.Count() < nCount) && watch.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            int nScanned = control.ScannedDevices == null ? 0 : control.ScannedDevices.Count();
+            Assert.True(nScanned >= nCount, nScanned + " of " + nCount + " scanned devices were listed");
+            return control;
         }
 
         [Fact]
@@ -182,7 +220,7 @@
                 string[] scanned = null;
                 // Each scanned device is reduced to "iDeviceType DeviceType" so that the whole
                 // list can be compared in order.
-                RunScanCommand(dialog => scanned = ((ScanControl)dialog.Controls.Find("scanControl1", true).Single()).ScannedDevices
+                RunScanCommand(dialog => scanned = WaitForScannedDevices(dialog, 4).ScannedDevices
                     .Select(d => d.iDeviceType + " " + d.DeviceType).ToArray());
 
                 Assert.Equal(new[] { "64 0000 0157", "130 0000 0130", "80 0000 0050", "160 0000 0140" }, scanned);
@@ -221,19 +259,8 @@
                     .Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, g).Name).ToArray();
 
                 // OK once the scan has listed the device's four masters.
-                RunScanCommand(dialog =>
-                {
-                    ScanControl control = (ScanControl)dialog.Controls.Find("scanControl1", true).Single();
-                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                    // The loop pumps messages for up to 10 seconds until four devices are listed.
-                    // If the time runs out, OK is still given and the child count check below
-                    // fails.
-                    while ((control.ScannedDevices == null || control.ScannedDevices.Count() < 4) && watch.ElapsedMilliseconds < 10000)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }, DialogResult.OK);
+                // If the time runs out, the wait fails and nothing is copied.
+                RunScanCommand(dialog => WaitForScannedDevices(dialog, 4), DialogResult.OK);
 
                 string[] children = SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, plc).SubObjectGuids
                     .Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, g).Name).ToArray();
@@ -279,16 +306,9 @@
                 Action scanAndCopy = () =>
                 {
                     Select(plc);
-                    RunScanCommand(dialog =>
-                    {
-                        ScanControl control = (ScanControl)dialog.Controls.Find("scanControl1", true).Single();
-                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                        while ((control.ScannedDevices == null || control.ScannedDevices.Count() < 4) && watch.ElapsedMilliseconds < 10000)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }, DialogResult.OK);
+                    // The second copy has to add nothing although four devices are scanned. An
+                    // empty scan would add nothing as well, so the wait has to fail on it.
+                    RunScanCommand(dialog => WaitForScannedDevices(dialog, 4), DialogResult.OK);
                 };
                 scanAndCopy();
                 ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(GUID_ADDDEVICE,
